An association can have its material or property replaced on its own, but not its target. To move one from one part, mesh body, geometry body, FE mesh or continuous mesh to another, a caller must read back the dimensions, type and material or property and pass them all again, and can easily lose a dimension on the way.

Let callers replace just the target and keep those three values. Refuse with an InvalidOperationException, before anything is set, when the dimension or type is unset. Leave element and geometry selections alone, and don't force classes implementing the interface to change.

An association ties together two things, a target and a material or property, and qualifies the tie with dimensions and a type. The interface lets a caller swap one half of that pair: updateMaterialOrProperty takes a single IEOMObject and, by its own comment, replaces only the material or property. The other half has no such method. Moving an association to another part means going through a set method that wants the dimensions, the type and the material again, although none of them is changing.

Every caller who wants this therefore has to write the same read-back: fetch the dimensions, fetch the type, fetch the material or property, then call the setter for the new target. None of it is hard, but it has a trap. The interface offers both getDimension, which returns one int, and getDimensions, which returns an SCAInt32Sequence. The singular setter pairs naturally with the singular getter, and that combination can hand over only one dimension.

Take an association set on part A with dimensions 2 and 3. A caller who moves it to part B with getDimension and the singular form passes one int, so at most one of the two dimensions can reach part B, and nothing in the call says the other is gone. With the new updatePart(B), getDimensions is read and the sequence goes to setPartAssociations together with the current type and material. Both 2 and 3 are handed over, and the caller names only the part.

I want one operation for each whole-object target: updatePart, updateMeshBody, updateGeomBody, updateFEMesh and updateContinuousMesh. Each takes the new target and nothing else, in the same spirit as updateMaterialOrProperty. All of them use the plural setter, because a sequence holding one dimension should cover the singular case as well, while the reverse is not true. The names follow the existing update prefix and the file's lower-case method style.

The obvious home would be the interface itself, but each new member there has to be implemented by every class that implements IEOMAssociation, and such classes probably exist elsewhere in the program. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support that I have no reason to assume. Extension methods avoid both problems. The five operations are pure combinations of members the interface already has, so they need no access to an implementation, and they read at the call site like ordinary methods.

A single method taking any IEOMObject and picking the setter by its runtime type is another possibility. I reject it because an object that is none of the five kinds would fail only when the program runs, and an object that implements two of the interfaces would be dispatched by the order of the tests. Five typed methods let the compiler settle both questions, and they mirror the way the setters are already split.

Element and geometry selections stay out on purpose. The header says they have add and remove methods, so a selection can already be changed in place without restating the type or the material. An element selection also raises questions that a whole object does not, such as what the old IDs mean on a different mesh body. Folding that into the same feature would hide a decision the caller should make, so the class comment says plainly that only whole objects are covered.

Keeping a value makes sense only if there is one. A newly created association, such as the one the association manager's create returns, probably has neither dimension nor type yet. Passing on whatever the getters give in that state could write a meaningless binding. The interface already has checksetDimension and checksetType, so I ask both first and throw InvalidOperationException with a message naming the missing value. The check comes before the setter in all five methods, so a refused update sets nothing. For an association with a type but no dimension, updatePart stops with "The association has no dimension to keep." and the caller knows to use a set method instead.

The material or property is treated differently. The comment that lists what has a checkset does not include it, so there is no matching question to ask, and I do not want to invent a rule about a missing one. The update passes on exactly what getAssociatedMaterialOrProperty returns, which is what a caller doing the same job by hand would pass.

Two other pieces of data sit on the association: the associated object state and the material orientation data. The new methods write neither, so an update has the same effect on them as calling the plural setter directly. Whether the implementation resets them when the target changes still has to be checked, and I would rather say in both comments that the updates do not set them than restore values behind the caller's back. A state that described the old object may well be wrong for the new one.

Two assumptions need confirming against the implementation. The first is that checksetDimension also answers for dimensions given through a plural setter; it is the only check offered for dimensions, so that is probably how it works, and if not the failure is a loud refusal, not a wrong binding. The second is that the sequence from getDimensions remains intact while the setter runs. If it is a live view that the setter clears first, the dimensions would have to be copied before the call.

Tests should pin down, for each of the five methods, that the matching plural setter receives the new target together with the dimensions, type and material the association had, with a case using two dimensions such as 2 and 3. They should also show that an association lacking a dimension, and one lacking a type, each raise InvalidOperationException with no setter called. The comments need to move along too: the header, updateMaterialOrProperty and the plural part setter should point to the new operations, since a reader looking for the missing half will start there.

@@ -3,8 +3,11 @@
  * mesh, continuous mesh, geometry sequence or set of element IDs. Each set method takes the
  * target, an AssociationType and the material or property. The plural forms take an
  * SCAInt32Sequence of dimensions in place of one int. Element and geometry selections have add and
- * remove methods.
+ * remove methods. EOMAssociationTargetExtensions, below the interface, replaces only the target of
+ * an existing association.
  */
+using System;
+
 namespace SCA.TALTAVEX
 {
 	public interface IEOMAssociation : IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Dimension, scope, associated object, geometries, element IDs and type have checkset and
 		/// clearset but no setter of their own here; they are given through the set...Association
-		/// methods.
+		/// methods. The target updates in EOMAssociationTargetExtensions require the dimension and the
+		/// type to be set, because they keep both.
 		/// </summary>
 		int getDimension();
 		bool checksetDimension();
@@ -45,7 +49,8 @@
 		void clear();
 		/// <summary>
 		/// Replaces only the material or property, taking the same IEOMObject that the
-		/// set...Association methods take.
+		/// set...Association methods take. To replace only the target, use updatePart, updateMeshBody,
+		/// updateGeomBody, updateFEMesh or updateContinuousMesh in EOMAssociationTargetExtensions.
 		/// </summary>
 		void updateMaterialOrProperty(IEOMObject spMaterialOrProperty);
 		/// <summary>
@@ -60,7 +65,8 @@
 		string getAssociatedMaterialOrPropertyName();
 		/// <summary>
 		/// Plural form of setPartAssociation, taking an SCAInt32Sequence of dimensions;
-		/// getDimensions returns the same sequence type.
+		/// getDimensions returns the same sequence type. The target updates pass that sequence back
+		/// to the plural forms, so that no dimension is lost.
 		/// </summary>
 		void setPartAssociations(SCAInt32Sequence dimensions, IEOMPart spPart, AssociationType type, IEOMObject spMaterialOrProperty);
 		void setMeshBodyAssociations(SCAInt32Sequence dimensions, IEOMMeshBody spMeshBody, AssociationType type, IEOMObject spMaterialOrProperty);
@@ -77,7 +83,8 @@
 		void setContinuousMeshAssociations(SCAInt32Sequence dimensions, IEOMContinuousMesh spContinuousMesh, AssociationType type, IEOMObject spMaterialOrProperty);
 		/// <summary>
 		/// State is a plain int here and in getAssociatedObjectState; these signatures set no range
-		/// for it.
+		/// for it. The target updates do not set it; a caller that needs another state for the new
+		/// target sets it afterwards.
 		/// </summary>
 		void setAssociatedObjectState(int state);
 		int getAssociatedObjectState();
@@ -102,7 +109,7 @@
 		IEOMMeshBody getMeshBody();
 		/// <summary>
 		/// hasMatOrientationData is declared beside getMatOrientationData and
-		/// setMatOrientationData.
+		/// setMatOrientationData. The target updates do not set it.
 		/// </summary>
 		bool hasMatOrientationData();
 		IEOMMatOrientation getMatOrientationData();
@@ -112,4 +119,57 @@
 		/// </summary>
 		void getFEMeshes(out SCA.PersistenceFW.CAEData.IFEMeshSequence seqFEMeshes);
 	}
+
+	/// <summary>
+	/// Target updates, the counterpart of updateMaterialOrProperty. Each one replaces the part, body
+	/// or mesh and keeps the dimensions, the type and the material or property. Only whole objects
+	/// are covered; element and geometry selections have their own add and remove methods.
+	/// All of them throw InvalidOperationException, before anything is set, if the association has
+	/// no dimension or no type. They are extension methods so that classes implementing
+	/// IEOMAssociation need no change.
+	/// </summary>
+	public static class EOMAssociationTargetExtensions
+	{
+		public static void updatePart(this IEOMAssociation spAssociation, IEOMPart spPart)
+		{
+			requireKeptValues(spAssociation);
+			spAssociation.setPartAssociations(spAssociation.getDimensions(), spPart, spAssociation.getType(), spAssociation.getAssociatedMaterialOrProperty());
+		}
+
+		public static void updateMeshBody(this IEOMAssociation spAssociation, IEOMMeshBody spMeshBody)
+		{
+			requireKeptValues(spAssociation);
+			spAssociation.setMeshBodyAssociations(spAssociation.getDimensions(), spMeshBody, spAssociation.getType(), spAssociation.getAssociatedMaterialOrProperty());
+		}
+
+		public static void updateGeomBody(this IEOMAssociation spAssociation, IEOMGeomBody spGeomBody)
+		{
+			requireKeptValues(spAssociation);
+			spAssociation.setGeomBodyAssociations(spAssociation.getDimensions(), spGeomBody, spAssociation.getType(), spAssociation.getAssociatedMaterialOrProperty());
+		}
+
+		public static void updateFEMesh(this IEOMAssociation spAssociation, IEOMFEMesh spFEMesh)
+		{
+			requireKeptValues(spAssociation);
+			spAssociation.setFEMeshAssociations(spAssociation.getDimensions(), spFEMesh, spAssociation.getType(), spAssociation.getAssociatedMaterialOrProperty());
+		}
+
+		public static void updateContinuousMesh(this IEOMAssociation spAssociation, IEOMContinuousMesh spContinuousMesh)
+		{
+			requireKeptValues(spAssociation);
+			spAssociation.setContinuousMeshAssociations(spAssociation.getDimensions(), spContinuousMesh, spAssociation.getType(), spAssociation.getAssociatedMaterialOrProperty());
+		}
+
+		private static void requireKeptValues(IEOMAssociation spAssociation)
+		{
+			if (!spAssociation.checksetDimension())
+			{
+				throw new InvalidOperationException("The association has no dimension to keep.");
+			}
+			if (!spAssociation.checksetType())
+			{
+				throw new InvalidOperationException("The association has no type to keep.");
+			}
+		}
+	}
 }
